The field check handles one layer per call and shows its own message. A caller that needs several layers and joins the calls with || stops at the first layer that fails, so the user repairs one layer, tries again, and only then learns about the next. A layer that is null fails without any message. Callers should be able to check several layers together and show one message that names every failing layer, including layers that are not there or have no fields to check. The existing single-layer check must keep its results and its message text.

CheckFldComplete does its job well for one layer. It asks BaseFldOper.bridadorGetFieldNo for each requested name, gathers the ones that come back below zero, and shows them together in one XtraMessageBox. The summary above it makes a point of that: one message lists all of them. The care stops at the edge of the layer, though, because the method takes a single SFeatureCls and shows its box before it returns.

That matters because the balancing work needs more than one layer. One caller joins three calls with ||, for 地类图斑, 村级调查区 and 行政区, each with three field names. The operator short-circuits, so the first false ends the chain and the remaining layers are never examined. Replacing || with a non-short-circuiting operator would examine them all, but would put up a separate box for each bad layer, which is hardly better.

Take a data set where 地类图斑 lacks 图斑面积 and 描述说明, 村级调查区 is complete, and 行政区 lacks 调查面积. Today the first call shows "地类图斑图层缺少字段:图斑面积;描述说明" and returns false, and nothing is said about 行政区. The user adds two fields, starts again, and meets a second box. With a combined check the same data gives one box with two lines, the second being "行政区图层缺少字段:调查面积".

The second gap is silence. The summary states that null or empty input returns false without a message. With 村级调查区 null and the other two layers complete, the chain of negated calls is true and this method explains nothing. Callers may well guard against that earlier, which I would have to check, but a combined report that left out a failing layer would be misleading. So the new check gives that layer the line "村级调查区图层不存在或未打开".

For the shape I choose a small collecting class, LyrFldChecker. Its Add takes exactly the arguments CheckFldComplete takes, in the same order, and returns the object itself, so a chain of three calls turns into three chained Add calls and one ShowResult. A caller can move over almost mechanically, and the params array still accepts either separate names or a ready-made string array.

The alternative closest to the present code is another static method with a params array of layer descriptions. C# has no neat way to pass a layer, a title and a variable number of names per element without a tuple or a carrier class, so a new type or an awkward signature appears anyway. An array also brings the question of null elements. With Add there are no elements to be null, only layers and field lists, and those two cases are easy to name.

The other tempting route is to change CheckFldComplete itself, for example by letting it hold its message back. I do not want that. It is public, its bool steers the || chain, and its box appears at a moment callers rely on. It therefore keeps its signature, its silent false for null or empty input, and its text. Whoever wants the combined report asks for it explicitly.

What I do want is one definition of a missing field and one definition of the wording. The lookup loop therefore moves into GetMissingFlds, which returns the missing names in the order they were asked for, and the format string moves into GetMissingFldMsg. Both the single check and the collector go through them, so the two cannot drift apart. They are internal, since only code in this assembly has any business with them, and public callers need nothing beyond the two checks.

Returning a list instead of the built-up string also removes the separator handling. The present lines append a semicolon after each name and then cut the last character off. Joining with ";" gives the same text: missing A and B is "A;B" both ways, and a single missing A is "A". Even a null entry in the names that is not found behaves alike. Today it contributes a lone ";", which still counts as a failure and displays as nothing; in a list it is one element, so the count is above zero and the joined text is empty. With the StringBuilder gone, the System.Text import has no use left and can go too.

Add performs its check straight away and stores only the resulting line. That keeps no layer reference alive inside the collector and keeps the order of the report equal to the order of the Add calls. It also means that a layer changed between Add and ShowResult is reported as it was at Add, which is fine for a check that runs in one expression, but a collector should not be kept around and reused after the data is repaired.

An empty field list needs a decision. The single check treats it as a failure, and I keep that meaning in the collector but give it its own line, "图层未指定要检查的字段" after the layer title, because it is a mistake in the calling code and should not look like a data problem. A collector on which Add was never called returns false without a box, matching how the single check answers when it has nothing to look at. That is the only reason for the layer counter.

A test should pin the report text more than the box. The two internal helpers make part of that possible without a dialog: GetMissingFldMsg with "行政区" and one name, and with two names, should give exactly the strings above, and GetMissingFlds should keep the requested order. For the collector, the quiet outcomes are the ones to assert directly: true when every added layer is complete, false when nothing was added. The cases that show a box probably need a manual pass, with two bad layers around a good one and with a null layer.

The existing caller does not profit until its || chain is moved over to LyrFldChecker, and that belongs in the form that holds the chain. Nothing forces the move, since the old calls compile and answer as before. I also mention the class in the summary of CheckFldComplete and in the opening comment, so that the next person who is about to write a chain of calls finds the combined check first.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers. One rebuilds a dictionary in descending value order, one checks that a layer has
  * a set of fields, and two read a record field as a string that is empty on any failure.
+ * LyrFldChecker runs the field check over several layers and reports them in one message.
  */
 using Bridador.BaseGisOper;
 using MapGIS.GeoDataBase;
@@ -8,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Bridador.Survey
 {
@@ -47,13 +47,61 @@
         }
     }
     /// <summary>
+    /// Checks the fields of several layers and reports every failing layer in one message.
+    /// Example: new LyrFldChecker().Add(a, "A", "F1").Add(b, "B", "F1", "F2").ShowResult()
+    /// </summary>
+    public class LyrFldChecker
+    {
+        private readonly List<string> m_lstProblems = new List<string>();
+        private int m_nLyrCount = 0;
+
+        /// <summary>
+        /// Checks one layer right away and keeps its problem for ShowResult. A null layer and an
+        /// empty field list are failures, as in CheckFldComplete, but here they get a line too.
+        /// </summary>
+        public LyrFldChecker Add(SFeatureCls sfcls, string strLyrName, params string[] strFldNames)
+        {
+            m_nLyrCount++;
+            if (sfcls == null)
+            {
+                m_lstProblems.Add(string.Format("{0}图层不存在或未打开", strLyrName));
+                return this;
+            }
+            if (strFldNames == null || strFldNames.Length == 0)
+            {
+                m_lstProblems.Add(string.Format("{0}图层未指定要检查的字段", strLyrName));
+                return this;
+            }
+            List<string> lstMissing = BalanceCommonOper.GetMissingFlds(sfcls, strFldNames);
+            if (lstMissing.Count > 0)
+            {
+                m_lstProblems.Add(BalanceCommonOper.GetMissingFldMsg(strLyrName, lstMissing));
+            }
+            return this;
+        }
+        /// <summary>
+        /// Returns true when every added layer is complete. Otherwise one message shows a line per
+        /// failing layer. Without any added layer the result is false and no message appears.
+        /// </summary>
+        public bool ShowResult()
+        {
+            if (m_lstProblems.Count == 0)
+            {
+                return m_nLyrCount > 0;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, m_lstProblems.ToArray()));
+            return false;
+        }
+    }
+    /// <summary>
     /// 公用扩展类
     /// </summary>
     public static class BalanceCommonOper
     {
         /// <summary>
         /// Null or empty input returns false without a message. Otherwise every missing field is
-        /// collected, so one message lists all of them.
+        /// collected, so one message lists all of them. Use LyrFldChecker to report several layers
+        /// together.
         /// </summary>
         public static bool CheckFldComplete(SFeatureCls sfcls, string strLyrName, params string[] strFldNames)
         {
@@ -61,25 +109,35 @@
             {
                 return false;
             }
-            int index = -1;
-
-            System.Text.StringBuilder strbd = new StringBuilder();
-            foreach (var fldName in strFldNames)
-            {
-                index = BaseFldOper.bridadorGetFieldNo(sfcls, fldName, false);
-                if (index < 0)
-                {
-                    strbd.Append(fldName + ";");
-                }
-            }
-            string strResult = strbd.ToString();
-            if (string.IsNullOrEmpty(strResult))
+            List<string> lstMissing = GetMissingFlds(sfcls, strFldNames);
+            if (lstMissing.Count == 0)
             {
                 return true;
             }
-            // The trailing separator is cut off. Example: missing A and B shows "A;B".
-            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0}图层缺少字段:{1}", strLyrName, strResult.Substring(0, strResult.Length - 1)));
+            DevExpress.XtraEditors.XtraMessageBox.Show(GetMissingFldMsg(strLyrName, lstMissing));
             return false;
+        }
+        /// <summary>
+        /// Names of the fields that the layer lacks, in the order they are asked for.
+        /// </summary>
+        internal static List<string> GetMissingFlds(SFeatureCls sfcls, string[] strFldNames)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (var fldName in strFldNames)
+            {
+                if (BaseFldOper.bridadorGetFieldNo(sfcls, fldName, false) < 0)
+                {
+                    lstMissing.Add(fldName);
+                }
+            }
+            return lstMissing;
+        }
+        /// <summary>
+        /// Message text for one layer. Example: missing A and B shows "A;B" after the colon.
+        /// </summary>
+        internal static string GetMissingFldMsg(string strLyrName, List<string> lstMissing)
+        {
+            return string.Format("{0}图层缺少字段:{1}", strLyrName, string.Join(";", lstMissing.ToArray()));
         }
         /// <summary>
         /// 根据要素获取字段值
